An HTTP data gatherer config can ask for request parameters one by one, or for all of them with a lone "*" in first place. Nothing sits between the two, so a form that posts user.id, user.name and a changing set of other user fields needs every name listed or the whole request collected.

Let a requested name with text before a trailing "*", such as "user.*", collect every parameter whose name starts with that text, each under its own name. Individually requested parameters keep their display-name entries, and a lone "*" behaves as it does today.

The wildcard has exactly one meaning at present. populateNeededDataForConfig compares the name of the first requested parameter with PARAM_WILD_CARD using Equals, and only a full match leads to gatherAllHttpParameters. Any other name goes to gatherHttpRequestData, which sets the postback marker aside and otherwise treats the name as literal. So "user.*" is accepted as a name, but it means a parameter actually called "user.*", which hardly any request carries.

Take a request with user.id=7, user.name=ann and page=2, and a config that asks for "user.*" with display name "User". Today the first-position comparison fails, the literal lookup finds no such parameter, and none of the three values is gathered. With the prefix form understood, httpParams receives user.id with 7 and user.name with ann, while page stays out because it does not start with "user.". The display name "User" cannot serve as the key here, since two values would compete for one entry, so each match keeps its own name.

The natural home for this is gatherHttpRequestData, right after the postback marker. It handles one requested parameter at a time, so the prefix form works wherever it stands in the list and can sit beside ordinary names. Extending the first-position test instead would inherit its all-or-nothing shape: a config asking for "user.*" and "page" would lose "page", just as "id" is ignored after a lone "*". I leave that test alone, so ["*", "id"] and ["id", "*"] keep the meaning the comment there describes.

To find the matching names I need the full set of parameters, and gatherAllHTTPParameters already produces it from either the servlet request or the Struts map. I pass it a fresh map rather than httpParams, then copy across only the keys that begin with the prefix. Filling httpParams directly would leave me removing the rest afterwards, with no safe way to tell them from entries that earlier names had put there. The approach relies on that helper keying its entries by request name, which is probably so, but I want to check it before relying on it.

Collisions need a rule. Suppose one config asks for "id" with display name "user.name" and also for "user.*". A blind copy would replace the chosen entry with the raw parameter of that name. I therefore copy a match only when httpParams has no value under that key. If the prefix comes first and the individual name second, the later put for the individual name still overwrites. Either way the explicitly requested entry wins, and the order of the list does not matter.

An existing config might really mean a parameter named "user.*". For that reason the prefix step does not return early: the literal lookup still runs afterwards and stores the value under the display name as before. The only difference for such a config is that every parameter sharing the prefix, the literal "user.*" included, now appears under its own name too. The prefix test also requires at least one character before the star, so a lone "*" in a later position never turns into a request for everything. A null name is simply not a prefix form and continues down the same path as today.

Matching is ordinal and therefore case-sensitive, so "user.*" does not pick up User.id. I prefer that to guessing at a looser rule, because the prefix is compared with names exactly as they are enumerated. A request can also yield a parameter without a name, so a null key is skipped instead of causing an exception. Each prefix form enumerates the parameters once, which is acceptable for the few such names a config is likely to hold.

Both places that build this class, the snapshot policy handler and the segment data helper, keep passing the same arguments, since the feature lives entirely in the configured name. Tests should pin down the example above with a servlet request and again with only a Struts map, the collision in both list orders, a parameter literally named "user.*", and ["id", "*"] still not gathering everything. The comments on the constant, on httpParams and on the first-position rule also need to tell the two wildcard forms apart.

@@ -50,8 +50,10 @@
         public static readonly HTTPDataGatherer EMPTY_HTTP_GATHERER = new HTTPDataGatherer(AgentCollectionHelper.emptyMap<String, String>(), AgentCollectionHelper.emptyMap<String, String>(), null, null, null);
         public const String LOGGER_CONTEXT = "com.alvirel.HTTPDataGatherer";
         /// <summary>
-        /// Matched only against the name of the first requested parameter; see
-        /// populateNeededDataForConfig.
+        /// On its own it asks for every parameter and is matched only against the name of the
+        /// first requested parameter; see populateNeededDataForConfig. At the end of a longer
+        /// name, as in "user.*", it asks for every parameter whose name starts with the text
+        /// before it; see gatherHttpRequestData.
         /// </summary>
         public const String PARAM_WILD_CARD = "*";
         /// <summary>
@@ -81,8 +83,9 @@
         private ServletRequest servletRequest;
         private ADMap<String, String[]> paramsForStruts;
         /// <summary>
-        /// Holds request parameters keyed by display name, plus prefixed header and session-key
-        /// entries; the private constructor replaces this initial map with the one it is given.
+        /// Holds request parameters keyed by display name, or by their own name when a wildcard
+        /// matched them, plus prefixed header and session-key entries; the private constructor
+        /// replaces this initial map with the one it is given.
         /// </summary>
         private ADMap<String, String> httpParams = new ADHashMap<String, String>();
 
@@ -261,7 +264,8 @@
 
                 // The wildcard counts only in first position: ["*", "id"] gathers every parameter
                 // and ignores "id", while ["id", "*"] looks up "id" and then a parameter literally
-                // named "*".
+                // named "*". A longer name that ends in the wildcard, such as "user.*", is not
+                // matched here; gatherHttpRequestData handles it like any other requested name.
                 if (parametersToGather.Length > 0 && parametersToGather[0].getName().Equals(PARAM_WILD_CARD))
                 {
                     gatherAllHttpParameters();
@@ -403,6 +407,12 @@
             {
                 HTTPDataGathererUtil.addPostBackData(servletRequest, httpParams, AgentProperties.getInstance());
                 return;
+            }
+            if (isPrefixWildCard(paramToGather.getName()))
+            {
+                // No return here: the lookup below still runs, so a parameter literally named
+                // "user.*" keeps its entry under the display name.
+                gatherHttpParametersByPrefix(paramToGather.getName());
             }
             if (servletRequest != null)
             {
@@ -428,6 +438,36 @@
                         if (logger.IsDebugEnabled) { ILogger __log = logger; ILogger.DebugLogInterpolatedStringHandler __inbuiltLogHandler = new ILogger.DebugLogInterpolatedStringHandler(33, 2, __log, out bool isLogLevelEnabled); if (isLogLevelEnabled) { __inbuiltLogHandler.AppendLiteral("adding parameter name [");__inbuiltLogHandler.AppendFormatted(paramToGather.getDisplayName());__inbuiltLogHandler.AppendLiteral("] value [");__inbuiltLogHandler.AppendFormatted(CollectionHelper.arrayToString(strutsParams));__inbuiltLogHandler.AppendLiteral("]"); } __log.Debug(__inbuiltLogHandler); }
                         httpParams.put(paramToGather.getDisplayName(), CollectionHelper.arrayToString(strutsParams));
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a name with at least one character before a trailing PARAM_WILD_CARD; the
+        /// wildcard on its own does not count.
+        /// </summary>
+        private static bool isPrefixWildCard(String paramName)
+        {
+            return paramName != null && paramName.Length > PARAM_WILD_CARD.Length && paramName.EndsWith(PARAM_WILD_CARD, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds every parameter whose name starts with the text before the trailing wildcard, each
+        /// under its own name.
+        /// </summary>
+        private void gatherHttpParametersByPrefix(String prefixWildCard)
+        {
+            String prefix = prefixWildCard.Substring(0, prefixWildCard.Length - PARAM_WILD_CARD.Length);
+            // Collected apart from httpParams, so parameters outside the prefix never get into it.
+            ADMap<String, String> allParams = new ADHashMap<String, String>();
+            HTTPDataGathererUtil.gatherAllHTTPParameters(allParams, paramsForStruts, servletRequest, AgentProperties.getInstance(), logger);
+            foreach (String paramName in allParams.Keys)
+            {
+                // An entry that is already present may come from an individually requested
+                // parameter, so it is kept.
+                if (paramName != null && paramName.StartsWith(prefix, StringComparison.Ordinal) && httpParams.get(paramName) == null)
+                {
+                    httpParams.put(paramName, allParams.get(paramName));
                 }
             }
         }
